When the challenge screen opens, the win count, the win markers and the strike boxes all jump straight to their final values, so a player returning from a match cannot tell what has just changed. Bring them in one after another at a short, adjustable pace, wins first and then strikes, with the twelve-win label appearing only once the count gets there. If the same screen is refreshed, only newly earned results should step in; another challenge or a lower score starts from zero. Buttons, chests, prizes and titles must still appear immediately, and it must be possible to turn the stepping off.

Init currently does everything in one go. It fetches the ActiveChallengeData, decides on TwelveWinProgressLabel, writes data.wins into txtWins, lights the strike boxes below data.strikes and activates the progress children below data.wins. All of that happens within a single call, so the first frame the player sees is already the final one. The numbers are right, but nothing draws attention to the result that has just been earned.

The cause is that the class has no notion of what is on screen apart from what the data says. Every comparison in the drawing part reads data directly, and Update is empty. To step results in, I need two pairs of numbers: what is shown now and what the display is heading for. The drawing then reads the shown pair, and Update moves that pair towards the target.

The existing drawing code is already a function of a win count and a strike count, so I keep it and change only where those two numbers come from. Init records the targets before it draws, and the label, strike and marker loops become the body of ShowRevealedResult. Each step raises one count and redraws. Writing separate code that touches only the newest marker would save a few calls, but it would leave two descriptions of the same picture that could drift apart.

I considered a coroutine started from Init and decided against it. Unity refuses to start a coroutine on an inactive object, and the popup may well fill its content before showing it; I would have to check that order, and I would rather not depend on it. With Update, an inactive object simply does not advance, and the reveal begins when the object becomes active. A second Init also needs no bookkeeping to stop an earlier routine, because there is only one set of fields.

The rest of the old Init, from chestSkin onwards, moves into ShowChallengeView, which still takes its values from data. I deliberately do not make it wait. Play and claim should be usable from the first frame, and prizes and the title describe the challenge as it stands. The cost is that a finished challenge can show its finished view while the count is still climbing. That is a short overlap, and I prefer it to holding back a claim button for the sake of an effect.

ChallengePopup calls challengeState.Init() with no arguments, and that keeps working as it is. What differs for it is that the win label and markers are not final when Init returns, unless the pace is set to zero or there is nothing new to show. If some other code reads txtWins right after Init it would see an intermediate number, which is unlikely for a label but worth a quick search.

Take a first opening with 5 wins and 1 strike. Under the present lines txtWins reads 5 at once, markers 0 to 4 are active and strike box 0 is lit. Under the new lines Init draws 0 wins and no strikes, then five steps bring the label through 1, 2, 3, 4 and 5 with a marker each, and a sixth step lights box 0. At the default delay of 0.15 seconds that is about 0.9 seconds, and the final picture is the same as today.

Now suppose Init runs again on that same instance with 6 wins and 1 strike. The present code redraws with 6 and offers no hint that anything moved. With the new code the identifier matches and neither count has dropped, so the display starts at 5 wins and 1 strike and takes exactly one step to 6. Calling Init again with unchanged data produces no steps, and calling it in the middle of a reveal carries on from where the display is rather than jumping back to zero.

A restart is needed when the challenge is a different one or when either number is lower than what is shown, since counting down would make no sense. A fresh run of the same type that already has at least as many wins and strikes as the old one cannot be distinguished by these fields, and it steps on from the old values. It still ends on the correct numbers, so I accept that. With 12 wins, TwelveWinProgressLabel stays hidden until the twelfth step, because its condition now reads shownWins.

The child lists need some care. UIGrid can be configured to leave inactive children out of GetChildList, and this screen hides markers by deactivating them. If the list were fetched on every redraw under that setting, markers hidden at the start would never come back, and the reveal would break on its first step. I therefore fetch both lists once, on the first Init before anything is hidden, and keep them in fields. This assumes the children of both grids are fixed in the prefab, which is probably so.

For time I use Time.unscaledDeltaTime. If the game sets the time scale to zero behind a popup, scaled time would leave the label stuck at 0, which is worse than having no effect at all. A long frame while the popup loads could exceed several delays, so Update takes at most one step per frame and resets the timer instead of catching up. The player then sees each step even after a hitch.

The pace is a public field, like the other settings on this component, so a designer can tune it in the inspector. Zero or less means the stepping is off: Init copies the targets into the shown counts before the first draw, and the screen behaves as it does today. I handle this in Init rather than in Update, because otherwise a zero delay would still take one frame per step.

One thing to check is StrikeBox. Each redraw calls Enable on every lit box and Disable on every other, so with 5 wins and 1 strike box 0 receives Disable several times before its Enable. Today a repeated Init already makes such repeated calls, so they are probably harmless. If Enable turns out to play an effect of its own, a second strike would replay it on the first box, and the loop would then have to skip boxes that have not changed.

A test should pin down the sequence as well as the end state. For 5 wins and 1 strike, the label should read 0 right after Init, strikes should stay unlit until it reads 5, and after six steps the label, markers and box should match the data. A second Init with 6 wins should begin at 5, and one with a different identifier should begin at 0. With a zero delay everything should be final when Init returns. It is also worth trying a progress grid that hides inactive children, because that is where a wrongly fetched list would show.

@@ -3,7 +3,10 @@
  * progress markers and chest skins chosen by tier. A challenge counts as finished at 12 or more
  * wins or 3 or more strikes, and then the claim button and the finished chest replace the play
  * button and the progress view.
+ * Wins and strikes step in one at a time, starting from what the screen last showed. Buttons,
+ * chests and titles are drawn at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 
@@ -32,6 +35,22 @@
 	public ChestPrizeInfo currentPrizeInfo;
 	public ChestPrizeInfo nextPrizeInfo;
 
+	// Seconds between two steps of the reveal. Zero or less shows the final result at once.
+	public float revealDelay = 0.15f;
+
+	// What is drawn now, and what the reveal is heading for.
+	string shownIdentifier;
+	int shownWins;
+	int shownStrikes;
+	int targetWins;
+	int targetStrikes;
+	float revealTimer;
+
+	// Fetched once, before any marker is hidden: a grid that hides inactive children leaves them
+	// out of its child list.
+	List<Transform> strikeList;
+	List<Transform> progressList;
+
 	void Start()
 	{
 
@@ -39,6 +58,18 @@
 
 	void Update()
 	{
+		if(!IsRevealing())
+		{
+			return;
+		}
+
+		// Unscaled, so that the reveal also runs while the game is paused behind the popup.
+		revealTimer += Time.unscaledDeltaTime;
+		if(revealTimer >= revealDelay)
+		{
+			revealTimer = 0f;
+			AdvanceReveal();
+		}
 	}
 
 	public void Init()
@@ -46,7 +77,39 @@
 		// ChallengePopup calls Init only after checking that this data is non-null.
 		ActiveChallengeData data = Singleton<ChallengeController>.Instance.GetChallengeStateData();
 
-		if(data.wins >= 12)
+		// Another challenge or a lower score starts from zero, anything else steps on from what
+		// is already shown.
+		if(data.identifier != shownIdentifier || data.wins < shownWins || data.strikes < shownStrikes)
+		{
+			shownIdentifier = data.identifier;
+			shownWins = 0;
+			shownStrikes = 0;
+		}
+
+		targetWins = data.wins;
+		targetStrikes = data.strikes;
+		revealTimer = 0f;
+
+		if(revealDelay <= 0f)
+		{
+			shownWins = targetWins;
+			shownStrikes = targetStrikes;
+		}
+
+		if(progressList == null)
+		{
+			strikeList = strikes.GetChildList();
+			progressList = progress.GetChildList();
+		}
+
+		ShowRevealedResult();
+		ShowChallengeView(data);
+	}
+
+	// Draws the wins and strikes revealed so far.
+	void ShowRevealedResult()
+	{
+		if(shownWins >= 12)
 		{
 			NGUITools.SetActive(TwelveWinProgressLabel, true);
 		}
@@ -55,15 +118,14 @@
 			NGUITools.SetActive(TwelveWinProgressLabel, false);
 		}
 
-		txtWins.text = data.wins.ToString();
-
-		var strikeList = strikes.GetChildList();
+		txtWins.text = shownWins.ToString();
+
 		int i = 0;
-		// The first data.strikes boxes are lit, so 2 strikes with three boxes enables boxes 0 and
+		// The first shownStrikes boxes are lit, so 2 strikes with three boxes enables boxes 0 and
 		// 1 and disables box 2.
 		for(i = 0; i < strikeList.Count; i++)
 		{
-			if(i < data.strikes)
+			if(i < shownStrikes)
 			{
 				strikeList[i].GetComponent<StrikeBox>().Enable();
 			}
@@ -73,12 +135,10 @@
 			}
 		}
 
-		var progressList = progress.GetChildList();
-
-		// A progress child i is visible exactly when i is less than the win count.
+		// A progress child i is visible exactly when i is less than the wins shown so far.
 		for(i = 0; i < progressList.Count; i++)
 		{
-			if(i < data.wins)
+			if(i < shownWins)
 			{
 				NGUITools.SetActive(progressList[i].gameObject, true);
 			}
@@ -87,7 +147,11 @@
 				NGUITools.SetActive(progressList[i].gameObject, false);
 			}
 		}
-
+	}
+
+	// Draws buttons, chests, prizes and titles from the data itself, without waiting for the reveal.
+	void ShowChallengeView(ActiveChallengeData data)
+	{
 		string chestSkin = "base_chest_";
 		if(data.identifier == "rookie")
 		{
@@ -131,4 +195,24 @@
 			mainPopupTitle.text = Localization.Get("challenge_title_progress");
 		}
 	}
+
+	bool IsRevealing()
+	{
+		return shownWins < targetWins || shownStrikes < targetStrikes;
+	}
+
+	// Reveals one more result: all wins come first, then the strikes.
+	void AdvanceReveal()
+	{
+		if(shownWins < targetWins)
+		{
+			shownWins++;
+		}
+		else
+		{
+			shownStrikes++;
+		}
+
+		ShowRevealedResult();
+	}
 }
